When the mesh-only results view comes up blank, nothing tells us why. The wireframe is skipped without a word if no project is open, the project has no mesh, another view is active or another result filter is chosen, and a mesh that yields no lines looks just the same. Please have each refresh leave a diagnostic message in the application's trace output saying which of these applied, or how much was drawn. Refreshes that end the same way as the previous one should not repeat the message. What appears on screen must not change.

Refresh clears the children and then tests four things in one condition: a project is open, its mesh is not null, the active view is Results, and the result filter is MeshOnly. If any of them fails, the method ends with no children and no sign of which one it was. All four causes look identical from outside, and all of them look like a fifth case, where the condition holds but the geometry has no positions and the line visual shows nothing.

The cause is that the && chain collapses four separate answers into one bool. To say which requirement failed, the tests have to be taken apart, and their order matters. Project.Mesh is only read after IsProjectOpen is true, and that short circuit probably protects against a missing project. I therefore keep the same sequence in a private method that returns a description of the first unmet requirement, or null when the mesh can be drawn. Refresh draws exactly when the answer is null, which is the same set of states as the present condition.

I could leave the condition alone and add a separate diagnostic pass in an else branch. That would state the four requirements twice, and the two lists could drift apart until the message blamed the wrong thing. With one method making the decision and supplying the text, the message cannot disagree with what Refresh does. For the last two requirements the text includes the current view or filter value, since knowing only that it was not the wanted one leaves the reader guessing what it was.

The drawing side needs a message too, or silence would still be ambiguous. After the MultiLineVisual3D is added I report the node count and the number of segments. The segment count is geometry.Count / 2, because positions are consumed in pairs. An empty geometry then says zero line segments, which separates a mesh with nothing in it from a mesh that was never reached. Reading Count on the collection is harmless and does not alter it.

Take an open project whose Mesh is null. Under the present lines the condition is false and the method returns with an empty visual and no output. Under the new lines the visual is just as empty, and the trace receives "MeshedPlateVisuals: left empty, the project has no mesh". Now take a mesh with 121 nodes whose geometry holds 800 positions, with Results active and MeshOnly chosen. Today the lines appear and nothing is recorded; afterwards the same lines appear and the trace says "MeshedPlateVisuals: drawn with 121 nodes and 400 line segments".

Volume is the main risk. ResultLayers keeps one instance of this visual and calls Refresh on it, probably on many interface changes, and being left empty is a normal state while the user works elsewhere. So I remember the last outcome in an instance field and write only when the text differs. The price is that a mesh rebuilt with the same node and segment counts produces no new message. I accept that, because the purpose is to explain the current state and not to count refreshes. For the same reason I leave timings out of the text, as they would make nearly every message unique.

For the channel I use Trace from System.Diagnostics at information level. None of these outcomes is an error, so a warning would overstate them. Trace rather than Debug means the messages should also be available in release builds, provided those define TRACE, which is the usual project default but still has to be checked. Refresh keeps its signature and still returns nothing, so the call in ResultLayers needs no attention, and the parameterless constructor stays too.

A test with a trace listener attached should fail each requirement in turn and check that the message names that one and that Children is empty. With no project open it should confirm that the mesh is not touched. Two refreshes in the same state should give one message, and going from empty to drawn and back should give three. The drawn case should still end with exactly one child.

@@ -2,9 +2,11 @@
  * Draws the finite-element mesh of the open project as black wireframe lines in the results view.
  * Refresh rebuilds the single child on each call. It draws only when a project is open, the
  * project has a mesh, the active view is Results and the result filter is MeshOnly; otherwise the
- * visual is left empty.
+ * visual is left empty. The outcome, with the reason when empty, goes to the trace output
+ * whenever it differs from that of the previous call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IXRARIX.ShapeBuilder.Management;
 using IXRARIX.Core.Mesher;
@@ -18,6 +20,9 @@
 {
     public class MeshedPlateVisuals : ModelVisual3D
     {
+        // Last outcome written to the trace, kept so that repeated refreshes do not flood it.
+        private string mLastOutcome;
+
         public MeshedPlateVisuals() : base()
         {
         }
@@ -26,10 +31,12 @@
         {
             Children.Clear();
            
-            if (SB.Controller.IsProjectOpen && 
-                SB.Controller.Project.Mesh != null && 
-                BaseGraphics.ActiveViewType == GraphicMode.Results &&
-                SBFilter.Filter.ResultType == ShapeBuilder.Data.ResultDisplay.MeshOnly)
+            string emptyReason = FindEmptyReason();
+            if (emptyReason != null)
+            {
+                Report("left empty, " + emptyReason);
+            }
+            else
             {
                 var mesh = SB.Controller.Project.Mesh;
 
@@ -66,7 +73,34 @@
                     LineColor = Colors.Black,
                     LineThickness = 1
                 });
+
+                // Two positions make one segment, so an empty geometry reports zero segments.
+                Report("drawn with " + nodes.Length + " nodes and " + geometry.Count / 2 + " line segments");
             }
+        }
+
+        // Returns the first unmet requirement for drawing the mesh, or null when it can be drawn.
+        // The order matters: the project is only read once it is known to be open.
+        private static string FindEmptyReason()
+        {
+            if (!SB.Controller.IsProjectOpen)
+                return "no project is open";
+            if (SB.Controller.Project.Mesh == null)
+                return "the project has no mesh";
+            if (BaseGraphics.ActiveViewType != GraphicMode.Results)
+                return "the active view is " + BaseGraphics.ActiveViewType;
+            if (SBFilter.Filter.ResultType != ShapeBuilder.Data.ResultDisplay.MeshOnly)
+                return "the result filter is " + SBFilter.Filter.ResultType;
+            return null;
+        }
+
+        private void Report(string outcome)
+        {
+            if (outcome == mLastOutcome)
+                return;
+
+            mLastOutcome = outcome;
+            Trace.TraceInformation(nameof(MeshedPlateVisuals) + ": " + outcome);
         }
     }
 }
